Releasing a press on the level carousel gives erratic results. A tap that wobbles by a pixel or two moves the strip a whole card, a slow drag can skip past the card it was brought to, and a very quick swipe can throw the strip many cards away. Tapping a card at the side does nothing useful.

A tap should bring the tapped card to the centre, or leave the strip alone if that card is already there. A slow drag should stop on the nearest card, even if that is the starting one. A flick should carry on according to its speed at release, within a sensible limit.

The trouble sits in the release branch of Update. When the button goes up, it rounds the strip's position to a slot, adds the floor of the pointer's travel divided by num, and then adds one more if the pointer is to the right of startx. num is the press duration times 2500, so the middle term is meant to be the flick: the faster the drag, the more slots it adds.

Floor and the extra step together mean that no movement is too small to count. Any leftward travel, however slight, gives a negative fraction that floors to minus one at least, and any rightward travel gets the plus one. The branch never consults isMove, although the other branch already uses a 10-pixel threshold to tell a tap from a drag. So the class knows the difference and then ignores it exactly where it matters.

With dis at 640 and the strip resting at 0, suppose a press ends 3 pixels to the left after 0.1 seconds. num is 250, the rounded position is 0, and the floor of -0.012 is -1, so the strip tweens to -640. Three pixels to the right gives 0 plus 0 plus 1, and it goes to 640. On a touch screen that wobble is ordinary, and the centred card's buttons are not even hidden, because isMove never became true.

A slow drag is wrong in another way. Moving 400 pixels right over one second leaves the strip at 400, which rounds to slot 1. num is 2500, the flick term is 0, and the plus one makes it slot 2, so the strip goes to 1280 and passes the card the player has just pulled towards the middle. The rounding already accounts for the travel, and the extra step counts it again.

The divisor is also fragile at the short end. A press of 0.02 seconds gives num 50, so 200 pixels of travel add four slots, plus one for the direction: five cards from a small gesture. If press and release fall in the same frame, num is 0 and the division yields infinity or NaN, which is then cast to int. Nothing bounds the result.

I considered keeping the formula and only adding a guard for small travel. That cures the wobble but leaves the double counting and the unbounded throw, and the average over the whole press remains a poor measure of a flick: holding a card for a second and then swiping dilutes the swipe to almost nothing. The better model is to estimate where the strip would glide to from its position and its speed at release, and take the slot nearest to that point. One rule then covers slow drags and flicks, in both directions, with no special step for the right-hand side.

Speed therefore has to be sampled while the drag runs. trackSpeed blends each frame's speed into dragSpeed, weighted by the frame's length against a window of 0.1 seconds, so recent motion dominates and a pointer held still lets the value fade. It skips a sample when no time has passed, which covers the frame of the press itself and removes the division by zero. OnItemDown resets the samples, so nothing carries over from the previous press.

settle then adds dragSpeed times 0.4 seconds to the strip's position, with that glide limited to two card widths either way. For the slow 400-pixel drag the speed approaches 400, the glide is at most 160, and 560 over 640 rounds to slot 1, the card the player was aiming at. For 300 pixels in 0.1 seconds at sixty frames a second, dragSpeed comes to about 2000, the glide is about 800, and the target is slot 2, which is what the present arithmetic gives as well. The 200 pixels in a single 0.02-second frame now reach slot 2 instead of 5.

One consequence is deliberate: a short, slow drag that stays nearer to the starting card returns to it, where today any drag advances at least one card. That is what stopping on the nearest card means, and a brisk short swipe still gets through on its speed. For example, 100 pixels in 0.1 seconds adds a glide of roughly 270, which is enough to round to the next slot.

For taps, the pressed card is handed to OnItemDown, so I keep it and use its own local position. A card at local x 640 is centred when the strip stands at -640, so the target slot is the negated, rounded quotient. The centred card yields the slot the strip already rests on, and the 3-pixel wobble ends back at 0. This relies on the listener passing the card itself rather than a child of it, which it probably does since it is attached to the card, but that should be checked.

The tap test has to run before the release test. Today the threshold is examined only in frames where the button is not going up, so a swipe whose whole movement arrives in the release frame would be taken for a tap once release depends on isMove. I read the pointer once per frame, sample the speed, place the strip, check the threshold and only then look for the release. That also means the final pointer position counts towards the target, rather than the one from the frame before. Once isMove is set it stays set until moveOver, so dragging out and back again remains a drag.

Hiding the centred card's buttons now has two triggers, a drag leaving the tap range and a tap on some other card, so it moves into beginMove. A tap on the centred card must not call it, since nothing is going to travel. To tell the two cases apart I need the slot the strip rests on at the moment of the press, and OnItemDown records that in pos. A press is accepted only while isAuto is false, so the strip is at rest then and the rounding is safe.

The tween keeps its 0.5 seconds and still finishes in moveOver, which clears isAuto and isMove, and a press during the tween is still refused. The public surface does not change either: the main menu reads allCanDown before acting, and the scene setup wires lvlSprite, replayWin, prefab and the two replay handlers, none of which are touched here.

A test should pin the release outcomes by slot. A wobble of a few pixels on the centred card stays put in both directions, a tap on either neighbour centres that neighbour and hides the old card's buttons, and a slow 400-pixel drag lands one card along. Beyond those, a very fast swipe should glide no further than two card widths past the release point before rounding, a drag followed by a long hold should settle on the nearest card, and a press and release within one frame should leave the strip at a finite slot.

@@ -1,7 +1,8 @@
 /*
  * Looping carousel of seven level cards. Start sizes the card spacing from the screen width,
  * builds the cards and moves the strip to the current level. Pressing a card starts a drag that
- * Update follows; on release it picks a target slot and tweens there, and moveOver ends the auto
+ * Update follows; on release settle centres the tapped card, or after a drag picks the slot the
+ * strip would glide to at its release speed, and tweens there, and moveOver ends the auto
  * move. updatePos moves the card leaving one edge to the other side, scales cards by distance from
  * centre and hides far ones. A card's replay button opens a confirm window that blocks dragging
  * until answered.
@@ -36,13 +37,36 @@
 
     private int tempLvl;
 
+    /// <summary>
+    /// 当前停留(或者将要停留)的格子，transform的x坐标等于 pos * dis
+    /// </summary>
     private int pos;
     /// <summary>
     /// Mouse Down的时候 mousePosition对应的x坐标
     /// </summary>
     private float startx;
 
-    private float downTime;
+    /// <summary>
+    /// 上一次采样时 mousePosition的x坐标和时间，用来计算拖动速度
+    /// </summary>
+    private float lastx;
+
+    private float lastTime;
+
+    private float dragSpeed;
+
+    private GameObject downItem;
+
+    // Pointer travel in pixels up to which a press still counts as a tap.
+    private const float tapRange = 10f;
+
+    // Seconds of recent movement that dragSpeed mostly reflects.
+    private const float speedWindow = 0.1f;
+
+    // After a drag the strip glides on for this many seconds of travel, at most maxThrow cards.
+    private const float throwTime = 0.4f;
+
+    private const int maxThrow = 2;
 
     private float offx;
 
@@ -131,7 +155,11 @@
         if (!isAuto&&allCanDown)
         {
             startx = Input.mousePosition.x;
-            downTime = Time.time;
+            lastx = startx;
+            lastTime = Time.time;
+            dragSpeed = 0;
+            downItem = gameObject;
+            pos = (int)Mathf.Round(transform.localPosition.x / dis);
             // offx keeps the strip's offset to the pointer, so the drag moves the strip by exactly
             // the pointer's travel.
             offx = transform.localPosition.x - startx;
@@ -148,42 +176,19 @@
             if (isOnDrag)
             {
 
+                float mousex = Input.mousePosition.x;
+                trackSpeed(mousex);
+                transform.localPosition = new Vector3(offx + mousex, 0, 0);
+                // Checked before the release, so a swipe that ends within one frame is still a drag.
+                if (!isMove && Mathf.Abs(mousex - startx) > tapRange)
+                {
+                    beginMove();
+                }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    isOnDrag = false;
-                    isAuto = true;
-                    //当前位置
-                    pos = (int)Mathf.Round( transform.localPosition.x / dis);
-                    float d = Time.time - downTime;
-                    //鼠标拖动的速度越大 那么越容易定位到前面几个
-                    int num = Mathf.FloorToInt(d * 2500);
-                    pos += (int)Mathf.Floor((Input.mousePosition.x - startx) / num);
-                    if (Input.mousePosition.x > startx)
-                    {
-                        pos += 1;
-                    }
-                    isAuto = true;
-                    transform.DOLocalMoveX(pos * dis, 0.5f).OnComplete(moveOver);
+                    settle();
                     return;
                 }
-                else
-                {
-                    if (!isMove)
-                    {
-                        // A 10-pixel threshold separates a tap from a drag; only a real drag hides
-                        // the centred card's buttons.
-                        if (Mathf.Abs(Input.mousePosition.x - startx) > 10)
-                        {
-                            isMove = true;
-
-                            if (curItem != null)
-                            {
-                                curItem.hideBtn();
-                            }
-                        }
-                    }
-                }
-                transform.localPosition = new Vector3(offx + Input.mousePosition.x, 0, 0);
             }
             updatePos();
         }
@@ -237,6 +242,56 @@
         }
     }
 
+    //记录拖动速度，越近的移动影响越大
+    void trackSpeed(float mousex)
+    {
+        float d = Time.time - lastTime;
+        if (d <= 0)
+        {
+            return;
+        }
+        float blend = Mathf.Min(d / speedWindow, 1f);
+        dragSpeed += ((mousex - lastx) / d - dragSpeed) * blend;
+        lastx = mousex;
+        lastTime = Time.time;
+    }
+
+    //卡片将要离开中间，隐藏它的按钮
+    void beginMove()
+    {
+        isMove = true;
+        if (curItem != null)
+        {
+            curItem.hideBtn();
+        }
+    }
+
+    //松手后决定停在哪个格子
+    void settle()
+    {
+        int target;
+        if (isMove)
+        {
+            //拖动的速度越大 滑得越远
+            float limit = maxThrow * dis;
+            float slide = Mathf.Clamp(dragSpeed * throwTime, -limit, limit);
+            target = (int)Mathf.Round((transform.localPosition.x + slide) / dis);
+        }
+        else
+        {
+            // A card at local x is centred when the strip stands at -x.
+            target = -(int)Mathf.Round(downItem.transform.localPosition.x / dis);
+            if (target != pos)
+            {
+                beginMove();
+            }
+        }
+        pos = target;
+        isOnDrag = false;
+        isAuto = true;
+        transform.DOLocalMoveX(pos * dis, 0.5f).OnComplete(moveOver);
+    }
+
     void moveOver()
     {
         isAuto = false;
